The exception report goes out as an HTML mail, but its text is written as plain text. Line breaks in the exception text, message and stack trace collapse into one running paragraph. Anything in angle brackets, such as the names of lambda or async methods in stack frames, is read as a tag and disappears. Support then gets a report whose most useful part is unreadable or wrong. The mail should show the exception text exactly as .NET gives it, with its lines, indentation and angle brackets. It should stay HTML, with the same sections in the same order.

The mail is declared as HTML: SendSupportMail sets IsBodyHtml to true, and the header comment says the report is mailed that way. The report itself is assembled as plain text. SendExceptionMail appends ex.ToString(), ex.Message and ex.StackTrace straight into the StringBuilder and relies on verbatim literals for the line breaks between sections. Those two decisions contradict each other, and the content type wins when the mail is opened.

The first symptom is layout. In HTML a newline is ordinary white space, so the breaks in the literals after the OS version, the exception text and the message have no visible effect. The same happens to every newline inside the stack trace. A trace of twenty frames becomes one wrapped paragraph, and the three spaces that .NET puts before each "at" collapse as well.

The second symptom is worse, because characters go missing. Compiler-generated names for lambdas, iterators and async methods contain angle brackets, and exception messages sometimes do too. Take the frame "   at Demo.Program.<>c.<Main>b__0_0()". The present lines put it into the body unchanged. A mail reader most likely treats <Main> as an unknown element and shows "at Demo.Program.<>c.b__0_0()", so the name of the method that holds the lambda is gone from the report.

A message shows the same effect. "Expected <item> but found <list>" goes out as it stands, and what support reads is probably "Expected but found". Nothing fails along the way, so neither side has a hint that the text was altered. With the new lines the message is sent as "Expected &lt;item&gt; but found &lt;list&gt;" and displays as it was written. The frame above becomes three &nbsp; entities followed by "at Demo.Program.&lt;&gt;c.&lt;Main&gt;b__0_0()", which displays correctly with its indentation.

The shortest alternative is to turn IsBodyHtml off. That would cure the brackets, but it changes the content type of every support mail, and whoever handles that mailbox may depend on it. Some mail clients also remove what they consider extra line breaks from plain-text mail, which would bring part of the layout problem back. The header comment describes an HTML mail, so I keep that and make the content match it.

Another option is one pre element around the whole escaped report. It is compact, but pre does not wrap by default, and stack frames with long generic signatures and file paths would run far off to the right. Styling can fix that, but mail clients support styles unevenly. Explicit br elements and non-breaking spaces rely on nothing beyond basic HTML, so I choose those.

The conversion belongs where the report is assembled, not inside SendSupportMail. That method takes a body and sends it as HTML, which is a sensible contract, and escaping there would rule out any deliberate markup in a body. So I add a small private method, AppendHtmlText, which escapes a piece of text and appends it to the builder. The body parameter's documentation and a comment beside IsBodyHtml now state that the body must already be escaped.

Not every append needs it. Labels such as "Exception:" and "Message:" are fixed text without markup characters, and the assembly version is digits and dots, so they stay as they are. The OS version string does go through the conversion, because it carries the line break from its verbatim literal and its content comes from Consts. The separator before "StackTrace:" also holds a line break, so it takes the same route. The semicolons, the labels and the order of the sections are unchanged.

Line endings need some care. Exception text can contain CRLF, a bare LF or occasionally a bare CR, and the verbatim literals carry whatever ending the source file is saved with. I therefore normalise all three to one form before splitting, so that a CRLF yields a single break. Blank lines inside a message survive as consecutive breaks. Text that ends in a newline, as the exception section does, ends with a break and nothing after it, so the next label starts on its own line.

Null is a real case here: an exception that was created but never thrown has a null StackTrace. StringBuilder.Append currently accepts that and adds nothing. The new method splits its input, so it would throw on null, and by the header comment such a failure is swallowed, which would lose the whole report silently. It therefore returns early for null or empty text, and the section stays empty as it does today.

Escaping uses WebUtility.HtmlEncode, which lives in System.Net alongside the NetworkCredential type this class already relies on, so no new import should be needed. It exists from .NET Framework 4.0 onwards, which the project probably targets, though that is worth a check. Ampersands and quotes are escaped too and display as themselves. I preserve only leading spaces: a run of spaces in the middle of a line still collapses, which I accept because non-breaking spaces everywhere would stop long lines from wrapping. The subject is not HTML, so it must not be escaped and I leave it alone.

A test should pin down the conversion, since sending needs a server. The useful cases are the lambda frame above, a message mixing CRLF and LF that gives one break per line, a line with three leading spaces that gives three &nbsp; entities, an ampersand that is escaped only once, and null that appends nothing. One check on the whole report would also help: for an exception that was never thrown, the text should still contain every label in the present order. Callers are unaffected, as the signature of SendExceptionMail does not change; only the displayed mail does.

@@ -1,7 +1,8 @@
 /*
  * Builds a diagnostic report from an exception and mails it as HTML to a fixed support address
  * through a fixed SMTP server. SendExceptionMail assembles the text (assembly version, OS version,
- * exception text, message, stack trace and local time) and passes it to SendSupportMail.
+ * exception text, message, stack trace and local time), escaped so that angle brackets, line
+ * breaks and indentation survive in the HTML body, and passes it to SendSupportMail.
  * SendSupportMail builds the message, optionally attaches a file, signs in with the static sender
  * credentials and sends. Any failure while building or sending is swallowed, so reporting never
  * throws to the caller.
@@ -35,7 +36,9 @@
             try
             {
                 // Sections are separated by semicolons, and the verbatim literals add line breaks
-                // after the OS version, exception text and message.
+                // after the OS version, exception text and message. Text that can hold line breaks
+                // or markup characters goes through AppendHtmlText; fixed labels are appended as
+                // they are.
                 var sb = new StringBuilder();
                 sb.Append("Assembly Ver:" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version + ";");
                 sb.Append("MachineName:");
@@ -43,15 +46,15 @@
                 OSVersion = Consts.GetOSVersion();
                 OSVersion = OSVersion + @";
 ";
-                sb.Append(OSVersion);
+                AppendHtmlText(sb, OSVersion);
                 sb.Append("Exception:");
-                sb.Append(ex.ToString() + @";
+                AppendHtmlText(sb, ex.ToString() + @";
 ");
                 sb.Append("Message:");
-                sb.Append(ex.Message);
-                sb.Append(@";
+                AppendHtmlText(sb, ex.Message);
+                AppendHtmlText(sb, @";
 StackTrace:");
-                sb.Append(ex.StackTrace);
+                AppendHtmlText(sb, ex.StackTrace);
                 sb.Append(";");
                 sb.Append(DateTime.Now);
                 // The subject carries the caller's email so the report can be tied to a user, and
@@ -65,11 +68,46 @@
         }
 
         /// <summary>
+        /// 将纯文本转换为HTML后追加到报告（保留尖括号、换行与行首缩进）
+        /// </summary>
+        /// <param name="sb">报告内容</param>
+        /// <param name="text">纯文本，可为空</param>
+        private static void AppendHtmlText(StringBuilder sb, string text)
+        {
+            // An exception that was never thrown has no stack trace, so null adds nothing.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Exception text may mix line endings; each of them must give exactly one break.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine("<br/>");
+                }
+
+                // Leading spaces would collapse in HTML, so the indentation of stack frames is
+                // written as non-breaking spaces.
+                string content = lines[i].TrimStart(' ');
+                int indent = lines[i].Length - content.Length;
+                for (int j = 0; j < indent; j++)
+                {
+                    sb.Append("&nbsp;");
+                }
+
+                sb.Append(WebUtility.HtmlEncode(content));
+            }
+        }
+
+        /// <summary>
         /// 发送邮件至开发支持方
         /// </summary>
         /// <param name="mailto">接收方</param>
         /// <param name="subject">邮件主题</param>
-        /// <param name="body">邮件内容</param>
+        /// <param name="body">邮件内容（HTML，纯文本须先转义）</param>
         /// <param name="attachmentFilePathName">附件完整路径</param>
         private static void SendSupportMail(object mailto, object subject, object body, object attachmentFilePathName)
         {
@@ -78,6 +116,8 @@
             var mailMessage = new MailMessage();
             mailMessage.Subject = (string)subject;
             mailMessage.SubjectEncoding = Encoding.UTF8;
+            // The body is shown as HTML and sent as given, so plain text in it must already be
+            // escaped by the caller.
             mailMessage.IsBodyHtml = true;
 
             mailMessage.From = new MailAddress(((string)_supportAgentEmailAddress).Trim());
